The circle-spray turret pattern is fixed in code. Every spraying turret advances its angle by 18 degrees per shot, finishes a sweep once the angle passes 360, fires its sweep shots at a tenth of the normal fire rate, and then waits 3 seconds. Designers cannot give different enemies a tighter or looser spiral, a partial arc, or a shorter or longer rest between sweeps. Each spraying turret should carry its own spray pattern. Turrets that nobody configures must keep firing exactly as they do now, so existing enemies and the player's turrets do not change.

Today FiredShot handles the CircleSpray case with four literals: 360 as the sweep limit, 3.0f as the pause after a sweep, 10 as the divisor applied to FireRate between sweep shots, and 18 as the angle step added to OffSet. Any turret whose m_TurretConfig is TurretConfig.CircleSpray therefore fires the same spiral. Enemy builds its turrets with the three-argument constructor, passing its own fire rate and config. FireRate is the only spray-related setting that can vary per enemy. The shape of the spray cannot.

I want these four numbers to become per-turret state, with defaults equal to today's literals. I will hold them in private fields beside the others: m_iSprayStep and m_iSprayArc as ints, because OffSet is an int, and m_fSprayPause and m_fSprayRateDivisor as floats. Public properties in the file's usual get/set style will expose them as SprayStep, SprayArc, SprayPause and SprayRateDivisor. The defaults will live in private constants: DefaultSprayStep 18, DefaultSprayArc 360, DefaultSprayPause 3.0f and DefaultSprayRateDivisor 10.0f. With the constants, the two constructors name the same values instead of repeating literals.

Both existing constructors must set the defaults, not only the one that takes a TurretConfig. The position-only constructor leaves m_TurretConfig at the enum's default value. I can't be sure that value is not CircleSpray. If it is, a zero divisor would set m_fTimeTillNextShot to infinity, and that turret would never fire again. Setting all four fields in both constructors keeps any turret built today on the current numbers, whichever path built it.

I also want a way to build a configured turret in one expression, since that is how Enemy creates its turrets. I will add a seven-argument constructor that chains to the three-argument one through this(...) and then assigns the four values through the properties. Going through the properties means the same guard applies whether a value comes from the constructor or is set later. The three-argument constructor keeps its behaviour, so every existing call still compiles and gets the same turret: 0.5f initial delay, the given fire rate and config, m_bFiringShot false, and now the default spray numbers.

The only guard I add is on SprayRateDivisor. A divisor of zero or below would give an infinite or negative timer between shots, so the setter replaces such values with 1.0f, which fires the sweep at the plain FireRate. A divisor between 0 and 1 stays allowed, because it slows the sweep on purpose.

I leave the other three properties unclamped. A negative SprayPause produces a negative m_fTimeTillNextShot. Update's first branch already catches that through m_fTimeTillNextShot <= 0, resets the timer to 0.0f and reports ready. So a negative pause only means the sweep restarts on the next Update. A SprayStep of zero or below means OffSet never climbs past SprayArc. The turret then sprays at one angle, or walks backwards, without ever pausing. That is odd but well defined, and a designer could want it, so I will not forbid it.

I considered a different design: making the spray pattern part of TurretConfig, for example by adding enum members for different spirals. TurretConfig is defined elsewhere and probably used by Enemy and Player to pick behaviour. Growing it would touch code outside this class. It would also still give a fixed set of patterns rather than tunable numbers. A table of presets inside Turret has the same rigidity. Plain per-instance values are the smallest step that removes the hard-coding and stays inside this class's own job.

With the defaults, FiredShot does exactly what it does now. The comparison stays a strict greater-than, OffSet > m_iSprayArc, because that is the present condition and the comment above it depends on it. Take FireRate 0.2f and a fresh turret with OffSet 0. The first call sets m_fTimeTillNextShot to 0.2f, divides it by 10.0f to get 0.02f, and raises OffSet to 18. Dividing by 10.0f gives the same float result as dividing by the int 10, because the int converts to float first. Later calls raise OffSet through 36 and on to 360. Because 360 is not greater than 360, that call still divides and raises OffSet to 378. The call after that sees 378 > 360, resets OffSet to 0 and sets the timer to 3.0f. That is the sequence the existing comment describes. I will keep the comment's figures and qualify them as the default settings, so it stays true.

For a configured turret, take SprayStep 30, SprayArc 330, SprayPause 1.5f, divisor 10 and FireRate 0.2f. Today such a turret cannot exist; it would step by 18 and rest 3 seconds. With the new constructor, each sweep shot comes 0.02 s apart. OffSet reads 30, 60 and so on up to 330. Since 330 is not above 330, the next call pushes it to 360. The call after that resets OffSet to 0 and waits 1.5 s. A designer reading SprayArc should know about this overshoot by one step, so the property's summary will say that the next shot after OffSet goes past the arc ends the sweep. That wording follows the strict comparison.

There are six places to change. The new properties go after Position. The fields and constants go after m_TurretConfig. Both existing constructors get the default assignments. The new constructor goes right after the three-argument one. FiredShot gets the fields in place of the literals and a corrected comment. The position-only constructor's summary still holds: the timer starts at zero and m_TurretConfig keeps its default value. Update needs nothing, because it only counts the timer down and never looks at the spray values.

A test should confirm that a turret from either existing constructor, set to CircleSpray with FireRate 0.2f, gives OffSet values 18 through 378 and timers of 0.02f across 21 calls, then OffSet 0 and a timer of 3.0f on the 22nd. It should run the 30/330/1.5f example above and check for twelve sweep shots and then a 1.5f pause. It should set SprayRateDivisor to 0 and to -2 and check that the property reads 1.0f and that the sweep timer equals FireRate. Finally, it should check that a turret that is not set to CircleSpray still rearms to exactly FireRate, whatever its spray settings, since that branch of FiredShot is unchanged.

@@ -49,6 +49,43 @@
             set { m_vPosition = value; }
         }
 
+        /// <summary>
+        /// Degrees OffSet advances on each CircleSpray shot.
+        /// </summary>
+        public int SprayStep
+        {
+            get { return m_iSprayStep; }
+            set { m_iSprayStep = value; }
+        }
+
+        /// <summary>
+        /// Once OffSet has gone past this many degrees, the next CircleSpray shot ends the sweep.
+        /// </summary>
+        public int SprayArc
+        {
+            get { return m_iSprayArc; }
+            set { m_iSprayArc = value; }
+        }
+
+        /// <summary>
+        /// Seconds the turret waits after a CircleSpray sweep before starting the next one.
+        /// </summary>
+        public float SprayPause
+        {
+            get { return m_fSprayPause; }
+            set { m_fSprayPause = value; }
+        }
+
+        /// <summary>
+        /// FireRate is divided by this between the shots of a CircleSpray sweep. Values of zero
+        /// or below fall back to 1, so the sweep fires at the plain FireRate.
+        /// </summary>
+        public float SprayRateDivisor
+        {
+            get { return m_fSprayRateDivisor; }
+            set { m_fSprayRateDivisor = value > 0 ? value : 1.0f; }
+        }
+
         //Varaibles
         private float m_fFireRate;
         private float m_fTimeTillNextShot;
@@ -60,6 +97,17 @@
         private Vector2 m_vPosition;
         private TurretConfig m_TurretConfig;
 
+        // CircleSpray pattern, defaulting to the original fixed spiral.
+        private const int DefaultSprayStep = 18;
+        private const int DefaultSprayArc = 360;
+        private const float DefaultSprayPause = 3.0f;
+        private const float DefaultSprayRateDivisor = 10.0f;
+
+        private int m_iSprayStep;
+        private int m_iSprayArc;
+        private float m_fSprayPause;
+        private float m_fSprayRateDivisor;
+
         /// <summary>
         /// The timer starts at zero, so the first Update already reports ready, and m_TurretConfig
         /// keeps its default value.
@@ -70,6 +118,10 @@
             m_fFireRate = 0.2f;
             m_fTimeTillNextShot = 0;
             m_bFiringShot = false;
+            m_iSprayStep = DefaultSprayStep;
+            m_iSprayArc = DefaultSprayArc;
+            m_fSprayPause = DefaultSprayPause;
+            m_fSprayRateDivisor = DefaultSprayRateDivisor;
         }
 
         public Turret(Vector2 position, float FireRate, TurretConfig turretconfig)
@@ -79,6 +131,20 @@
             m_fTimeTillNextShot = 0.5f;
             m_TurretConfig = turretconfig;
             m_bFiringShot = false;
+            m_iSprayStep = DefaultSprayStep;
+            m_iSprayArc = DefaultSprayArc;
+            m_fSprayPause = DefaultSprayPause;
+            m_fSprayRateDivisor = DefaultSprayRateDivisor;
+        }
+
+        public Turret(Vector2 position, float FireRate, TurretConfig turretconfig,
+            int sprayStep, int sprayArc, float sprayPause, float sprayRateDivisor)
+            : this(position, FireRate, turretconfig)
+        {
+            SprayStep = sprayStep;
+            SprayArc = sprayArc;
+            SprayPause = sprayPause;
+            SprayRateDivisor = sprayRateDivisor;
         }
 
         public void Update(GameTime gameTime)
@@ -104,19 +170,20 @@
             m_bCanFire = false;
             m_fTimeTillNextShot = m_fFireRate;
 
-            // With FireRate 0.2 the spray fires every 0.02 s while OffSet climbs 18, 36 ... 378;
-            // the call after that resets OffSet to 0 and pauses for 3 s.
+            // With FireRate 0.2 and the default spray settings the spray fires every 0.02 s while
+            // OffSet climbs 18, 36 ... 378; the call after that resets OffSet to 0 and pauses for 3 s.
+            // SprayStep, SprayArc, SprayPause and SprayRateDivisor change those figures per turret.
             if (m_TurretConfig == TurretConfig.CircleSpray)
             {
-                if (OffSet > 360)
+                if (OffSet > m_iSprayArc)
                 {
                     OffSet = 0;
-                    m_fTimeTillNextShot = 3.0f;
+                    m_fTimeTillNextShot = m_fSprayPause;
                 }
                 else
                 {
-                    m_fTimeTillNextShot /= 10;
-                    OffSet += 18;
+                    m_fTimeTillNextShot /= m_fSprayRateDivisor;
+                    OffSet += m_iSprayStep;
                 }
             }
         }
